The chart spelling of a chord names every note by a fixed interval, so C augmented comes out as C, E, A flat and C diminished seventh ends on a plain A. Readers of a chord chart expect G sharp and B double flat there. Spell raised fifths and diminished sevenths as such. Other chords keep their spelling, and a note with no such name falls back to the plain pitch name.

`Spell` picks the letter of a note from `LetterSteps` by semitone count alone. Eight semitones always means five letters up and nine semitones also means five, so both are always some kind of sixth. That is right for an interval on its own, but `GetSpelledNoteNames` promises the spelling a chord chart uses, and there the same distance can be a raised fifth or a diminished seventh, depending on what else the chord holds. `Spell` receives only the root and the semitones, so it has no way to tell the cases apart.

The missing input is the chord, so I pass it to `Spell` and let a small helper choose the letter steps. Changing the table entries would be simpler, but it would break every true sixth: a C sixth chord must keep its A. Using the key's spelling instead would give up the point of this method, which is to be independent of the key. The table therefore stays the default, and the helper makes just two exceptions in the first octave. Eight semitones takes four letter steps when the chord has a major third and neither a perfect nor a diminished fifth. Nine semitones takes six when it has a minor third, a diminished fifth, no perfect fifth, and no note ten or eleven semitones up.

For C augmented, the note at eight semitones now gets the letter A with an `alter` of -1, hence A flat. With four steps the letter is G, `alter` is 1, and the name is G sharp. For C diminished seventh, the note at nine semitones now gets the letter A with `alter` 0. With six steps the letter is B, `alter` is -2, and the name is B double flat. The pitch is computed as before in both cases, so only the name differs.

The conditions matter at the edges. C, E flat, A flat has no major third and reads as an inverted A flat chord, so its A flat stays. If a half-diminished chord already has its minor seventh, a nine-semitone note is an added sixth and stays one. A sixth an octave higher, at twenty semitones, also keeps its letter. The new sevenths reach further into double flats: a D flat root needs C double flat. I still have to check that `NoteProperName` has every such name, so I parse tolerantly and use the pitch's root name when it does not, the same fallback that an `alter` beyond two already takes. F flat diminished seventh, which would need three flats, lands there too.

`MusicPageFacts` takes its notes from `GetSpelledNoteNames`, so its output for these chords changes, which is the purpose. Tests should pin C augmented and C diminished seventh, a first inversion of one of them to show that the turn still applies after spelling, and the unchanged cases: C sixth, C minor, and a half-diminished chord with an added sixth. A B augmented chord is also worth a case, since its fifth has to be F double sharp.

@@ -14,13 +14,36 @@
         /// </summary>
         private static readonly int[] LetterSteps = { 0, 1, 1, 2, 2, 3, 4, 4, 5, 5, 6, 6 };
 
-        private static NoteProperName Spell(NoteProperName root, int semitones)
+        /// <summary>
+        /// The letter steps from the chord's root up to its note at the semitones. Over a major
+        /// third with no other fifth, a minor sixth is the raised fifth; over a minor third and
+        /// diminished fifth with no other seventh, a major sixth is the diminished seventh.
+        /// </summary>
+        private static int GetLetterSteps(IChord chord, int semitones)
         {
-            var letter = root.ToNoteLetter().AddWholeSteps(LetterSteps[semitones % 12] + 7 * (semitones / 12));
-            var pitch = root.ToNoteName().AddSemitones((short) semitones);
+            var interval = chord.Interval;
+            var hasFifth = interval.HasFlag(MusicInterval.Fifth);
+            var hasFifthDim = interval.HasFlag(MusicInterval.FifthDim);
+
+            if (semitones == 8 && interval.HasFlag(MusicInterval.ThirdMajor) && !hasFifth && !hasFifthDim)
+                return 4;
+
+            if (semitones == 9 && interval.HasFlag(MusicInterval.ThirdMinor) && hasFifthDim && !hasFifth
+                && !interval.ToSemitonePattern().Any(st => st == 10 || st == 11))
+                return 6;
+
+            return LetterSteps[semitones % 12] + 7 * (semitones / 12);
+        }
+
+        private static NoteProperName Spell(IChord chord, int semitones)
+        {
+            var letter = chord.RootNote.ToNoteLetter().AddWholeSteps(GetLetterSteps(chord, semitones));
+            var pitch = chord.RootNote.ToNoteName().AddSemitones((short) semitones);
             var alter = ((int) pitch - (int) letter.ToNoteName() + 18) % 12 - 6;
             var suffix = alter switch { -2 => "DoubleFlat", -1 => "Flat", 0 => "", 1 => "Sharp", 2 => "DoubleSharp", _ => null };
-            return suffix == null ? pitch.GetRootNoteProperName() : Enum.Parse<NoteProperName>(letter + suffix);
+            return suffix != null && Enum.TryParse<NoteProperName>(letter + suffix, out var name)
+                ? name
+                : pitch.GetRootNoteProperName();
         }
 
         private static List<T> Invert<T>(List<T> notes, ushort inversion)
@@ -45,10 +68,11 @@
 
         /// <summary>
         /// The chord's notes spelled by interval, as a chord chart writes them: a minor third
-        /// over C is E flat whatever the key.
+        /// over C is E flat whatever the key, the fifth of C augmented is G sharp and the seventh
+        /// of C diminished seventh is B double flat.
         /// </summary>
         public static List<NoteProperName> GetSpelledNoteNames(IChord chord) =>
-            Invert(chord.Interval.ToSemitonePattern().Select(st => Spell(chord.RootNote, st)).ToList(), chord.Inversion);
+            Invert(chord.Interval.ToSemitonePattern().Select(st => Spell(chord, st)).ToList(), chord.Inversion);
 
         /// <summary>
         /// Octaves above the chord's first note that its note at the index sits, stacking the
